An entry in the hero selection list does not always show the right lock state. Once it has been locked, initialising it again for a unit that is open leaves the lock image up and the entry blocked, with its level label hidden. Separately, a diamond unit that is in lstUnitBlock loses its lock on the next frame if it has been bought, although the block list should still hold it. The lock, the blocked flag and the level label should always match the unit the entry shows, so players are not told that a usable hero is locked or the reverse.

The lock state of an entry lives in two places, the blockUnit flag and the active state of imgLock. In init both are only ever written in one direction: each of the three lock reasons sets the image active and the flag to true, and when none of them applies nothing is written at all. That is harmless for a fresh entry that starts out open, but it means init cannot turn a locked entry into an open one.

The comment in Update makes the gap plain. It says that level-locked entries stay blocked until init runs again, which promises that a second init can lift the lock. Take a LEVEL unit whose data is 4 while levelMap is 3. The first init finds 4 > 3 and locks the entry. If levelMap then becomes 4 and init runs again, 4 > 4 is false, no branch writes anything, and the entry keeps blockUnit at true and the image active. Update does not help either, because its check only accepts the DIAMON type.

The second fault is a disagreement between init and Update over which rule wins. In init the block list comes first, so a unit in lstUnitBlock is locked whatever its unlock type says. Update looks only at the type and at isUnlock. For a DIAMON unit that is in the list and for which isUnlock is true, init locks the entry, and the very next Update hides the image and resets the flag. The player then sees an open hero that the list is meant to withhold. Selection itself probably consults the list as well, which would leave an entry that looks usable but does nothing; that still has to be checked.

The second fault comes from the lock rule being written out twice, in different forms. I want one private method, isLocked, that answers the question for the current unit: true if the unit is in lstUnitBlock, otherwise the level comparison for LEVEL, otherwise a DIAMON unit that isUnlock does not report as bought. The order and the comparisons are the ones init uses today, so data 4 still locks at levelMap 3 and is open at levelMap 4. Any other unlock type falls through to false, as it does now.

With that, init assigns blockUnit from isLocked and passes the same value to imgLock. The assignment has to come after unit is set, because the method reads the field, and it does. In the level example the second init now yields false, so the flag drops and the image goes inactive. In the block list example init yields true, exactly as before.

A smaller fix would be to reset the flag and the image at the top of init and add a block list test to the condition in Update. It would work, but it would leave the rule in two places, which is how the two drifted apart in the first place. Going the other way and letting Update recompute the whole lock each frame would open level locks without a new init, and that contradicts the behaviour the comment describes. So I keep the DIAMON test in Update and only replace the isUnlock part with the negated isLocked. For a DIAMON unit outside the list, that gives the same answer as today.

Letting init clear the lock exposes one more dependency. While an entry is blocked, Update hides labelLv, and it shows the label again only inside the branch that has just cleared the lock itself. If init clears the flag between frames, Update goes straight to the unblocked branch, which never touches the label, and the hero would be open with no level shown. The unblocked branch therefore has to make labelLv active. Repeating that every frame is in keeping with how the focus highlight is already handled there.

The same branch starts by turning the focus on when imgLock is active, and its own comment admits that the next check overrides this. Once init keeps the image and the flag in step, an unblocked entry with a visible lock is no longer a state init can produce, so that leftover can go without affecting the highlight.

For callers the signature of init and the public fields stay as they are. LevelScene calls init with each unit from lstUnitData, and a menu test calls it with the HORSE unit on an entry it holds as healer, so pointing an entry at a different unit is a real use. One visible consequence is that an entry whose lock image is active before its first init now has it hidden when the unit is open, which is the correct picture.

A test should lock an entry through a level unit, raise levelMap, call init again and expect blockUnit false, the image inactive and, after one Update, the label active. A second should put a bought diamond unit in lstUnitBlock, run init and Update, and expect the entry to stay blocked. A third should confirm that a diamond unit outside the list still opens in Update once it is bought, since that path must not regress.

@@ -1,7 +1,8 @@
 /*
  * Entry in the hero selection list. init shows the unit's icon and default points. It locks the
  * entry when the unit is in lstUnitBlock, needs a higher map level than levelMap, or is a diamond
- * unlock not yet bought. Update rechecks diamond unlocks each frame and drives the focus highlight
+ * unlock not yet bought, and opens it otherwise. Update rechecks diamond unlocks each frame for
+ * units outside lstUnitBlock. It also drives the focus highlight
  * and the level label. unitSelect opens the hero upgrade popup and, in TestScene, adds the unit to
  * UserModel.lstUnit when a slot is free.
  */
@@ -22,15 +23,31 @@
     void Start()
     {
     }
+    // True while the shown unit cannot be used. lstUnitBlock wins over the unit's own unlock rule.
+    private bool isLocked()
+    {
+        if (UserModel.lstUnitBlock.Contains(unit.id))
+        {
+            return true;
+        }
+        UnlockType type = unit.unlock;
+        // A level lock compares type.data with levelMap: data 4 locks while levelMap is 3 and
+        // stays open at levelMap 4.
+        if (type.mType == UnlockType.TYPE.LEVEL)
+        {
+            return type.data > UserModel.levelMap;
+        }
+        return type.mType == UnlockType.TYPE.DIAMON && !UserModel.isUnlock(unit.id);
+    }
     // Update is called once per frame
     void Update()
     {
         if (blockUnit)
         {
-            // Only the diamond check can clear the lock here. Level-locked entries stay blocked
-            // until init runs again.
+            // Only a bought diamond unlock can clear the lock here, and only when the unit is not
+            // in lstUnitBlock. Level-locked entries stay blocked until init runs again.
             UnlockType type = unit.unlock;
-            if (type.mType == UnlockType.TYPE.DIAMON && UserModel.isUnlock(unit.id))
+            if (type.mType == UnlockType.TYPE.DIAMON && !isLocked())
             {
                 imgLock.gameObject.SetActive(false);
                 blockUnit = false;
@@ -50,12 +67,10 @@
         }
         else
         {
-            if (imgLock.gameObject.activeSelf)
-            {
-                focus.gameObject.SetActive(true);
-            }
+            // init may have cleared a lock that hid the level label, so show it again here.
+            labelLv.gameObject.SetActive(true);
             // Unblocked entries are highlighted only when the unit is in lstUnit and the scene is
-            // TestScene. This overrides the focus set just above for a visible lock image.
+            // TestScene.
             if (!UserModel.lstUnit.Contains(unit.id) || !Application.loadedLevelName.Equals("TestScene"))
             {
                 focus.gameObject.SetActive(false);
@@ -71,31 +86,9 @@
     {
         unit = model;
         icon.sprite = weldarel.util.Util.createSpriteIconHero(unit.id);
-        UnlockType type = unit.unlock;
-        if (UserModel.lstUnitBlock.Contains(unit.id))
-        {
-            imgLock.gameObject.SetActive(true);
-            blockUnit = true;
-        }
-        else
-        {
-            // A level lock compares type.data with levelMap: data 4 locks while levelMap is 3 and
-            // stays open at levelMap 4.
-            if (type.mType == UnlockType.TYPE.LEVEL)
-            {
-                int level = type.data;
-                if (level > UserModel.levelMap)
-                {
-                    imgLock.gameObject.SetActive(true);
-                    blockUnit = true;
-                }
-            }
-            else if (type.mType == UnlockType.TYPE.DIAMON && !UserModel.isUnlock(unit.id))
-            {
-                imgLock.gameObject.SetActive(true);
-                blockUnit = true;
-            }
-        }
+        // Written both ways, so an entry that was locked before opens up for an open unit.
+        blockUnit = isLocked();
+        imgLock.gameObject.SetActive(blockUnit);
         point.text = string.Empty + model.defPoint;
 
     }
